Tag changes on this screen cannot be taken back. Calculating a tag, or giving one tag to every account in group mode, overwrites what each account had, and the earlier values are not kept. One wrong group action means abandoning everything or re-entering tags by hand.

Let the user return the selected account, or all accounts at once, to the tags they had when the account list was first loaded. Each action should be available only when there is something to return. It must also work after a group operation fails part-way, so such a failure must not leave the group process marked as running.

Three actions here assign `ObjectTag` directly. The single calculation does it for `Account`, the group calculation does it for every entry of `Accounts`, and the group set copies the ID of the chosen tag to every entry. None of them looks at the value it replaces. Once the assignment has run, nothing in these lines knows what the account had before.

That hurts most in group mode. Take three accounts with tags 1, 3 and no tag at all, and a user who picks tag 7 and applies it to all. Today the three end up with 7, 7 and 7, and the choice is cleared. To get back, the user has to remember 1, 3 and empty and set each by hand, or leave without saving and probably lose any good edits too. With the new behaviour, returning all accounts gives 1, 3 and empty again, and returning only the selected one, say the second, gives 7, 3, 7.

The first decision is what "back" means. An undo stack would record a step for each of the three actions and pop the last one. However, the tag of a single account is probably also edited through a binding straight to the account object, which this class never sees. A stack would miss those edits and could restore a mixture nobody ever had. A single starting point per account has no such gap: whatever changed the tag, the comparison is between the current value and the first one.

The natural moment to take the starting point is where `Accounts` builds its list. The `RAccount` objects are created there and none of the actions can have touched them yet. It has to happen before the first account is assigned to `Account`, because that assignment raises a change notification and a listener may respond at once. I build the list in a local variable, read the initial tags, and only then assign the field. If reading a tag throws, the field is still null and the next read of `Accounts` starts again instead of handing out a list with no starting points.

This does mean `ObjectTag` is read once per account at build time. If that property loads its value on demand, which still has to be checked, the load moves to this point. The sort by `Name` already touches every account here, so I consider that acceptable.

Each starting point is held by a small private nested class, `RInitialAccountTag`. It can say whether it belongs to a given account, whether the tag now differs, and it can put the tag back. It keeps the value in a local variable captured by two delegates, so its type is whatever `ObjectTag` declares. Storing it as a plain object would need a cast on the way back, and that cast would tie this class to a type that is the account's business.

The comparison uses `object.Equals`, which handles an account without a tag: empty against empty counts as unchanged, and empty against 7 counts as changed. Accounts are matched by reference. The list hands out the same instances that the starting points were taken from, so I do not need to rely on how `RAccount` defines equality.

Availability follows from that comparison. The command for the selected account is enabled when a starting point is found for `Account` and its tag differs. The command for all accounts is enabled when any tag differs. Before the list is built the collection of starting points is empty, so both checks return false and neither forces the list to load. A null selection matches no entry and also gives false. If the user re-enters the first value by hand, the command goes dark again, which is right because there is nothing left to return.

Then there is the failure case. In the present group calculation `IsStartGroupModeProcess` is set to true before the provider is obtained and set to false on the last line. If the calculation of the second account throws, the first account already has a new tag, the third keeps its old one, and the flag stays true. That is precisely when a user wants to go back, and a view that treats the flag as busy would probably block it. So the flag has to be reset whatever happens.

I put this into one helper, `RunGroupModeProcess`, used by the group calculation, the group set and the new return of all accounts. It raises the flag, runs the work, clears the chosen group tag and lowers the flag in a `finally`. On success the order is the same as now: the choice is cleared first and the flag drops afterwards. On failure the exception still reaches the caller and the choice is still not cleared, as today; only the flag differs. I prefer this to repeating the same `try` three times.

I considered restoring all tags automatically when a group calculation fails. That would throw away results that were computed correctly, as well as earlier manual edits, without asking. Leaving the partial result in place and letting the user decide is the more modest behaviour, and the new command makes that decision cheap.

Returning all accounts only touches entries whose tag differs, so untouched accounts get no needless assignment. It clears the chosen group tag the same way the group calculation does, since a choice left over from the mistaken action would invite repeating it. I add no confirmation question. Returning discards edits, but only ones not yet saved, and the other group actions ask nothing either.

Saving keeps its present form: `VirtOnSave` calls `AccessTagValueSet` for every account and then the base method. A returned account therefore writes its first tag, just as an account nobody touched does today. I do not move the starting points forward inside the save, because the base save still follows and could fail. The activity creates this view model with only itself as the argument, and that constructor call keeps working. The view still has to bind two buttons to the new commands.

A test should pin down the three-account example, including the empty tag, for both the selected account and all of them. It should check that both commands are disabled before any change and again after returning. It should also make the second calculation throw, then verify that the exception comes through, that `IsStartGroupModeProcess` is false, and that returning all accounts brings the first tag back. One more case should change a tag directly on the account object, since that path is the reason for comparing against a starting point.

@@ -4,7 +4,9 @@
  * The account list is built lazily from the documents and shared by every command. The calculate
  * commands ask accounts to compute their tag through a pooled save provider, and the group set
  * command copies one chosen tag to all accounts. Changes stay on the account objects until the OK
- * save, where each account writes its tag through the save provider.
+ * save, where each account writes its tag through the save provider. Until then the revert
+ * commands can return one account, or all of them, to the tags they had when the account list
+ * was built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		private ICommand objSetForAllAccountAccessTagCommand;
 
+		private ICommand objRevertAccountAccessTagCommand;
+
+		private ICommand objRevertForAllAccountAccessTagCommand;
+
 		#endregion
 
 		#region Fields
@@ -47,6 +53,11 @@
 		private bool bIsStartGroupModeProcess;
 
 		private IStandardCollectionItem objAccountAccessTagForGroupSet;
+
+		/// <summary>
+		/// Empty until the account list is built, so the revert commands are disabled before that.
+		/// </summary>
+		private List<RInitialAccountTag> objInitialTags = new List<RInitialAccountTag>();
 		
 		#endregion
 
@@ -82,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected account to its initial tag.
+		/// </summary>
+		public ICommand RevertAccountAccessTagCommand
+		{
+			get
+			{
+				if (this.objRevertAccountAccessTagCommand == null)
+					this.objRevertAccountAccessTagCommand = new RDelegateCommand(() => { this.OnRevertAccountAccessTagCommand(); }, () => CanRevertAccountAccessTagCommand());
+				return this.objRevertAccountAccessTagCommand;
+			}
+		}
+
 		public ICommand ShowGroupModeCommand
 		{
 			get
@@ -119,6 +143,19 @@
 				if (this.objSetForAllAccountAccessTagCommand == null)
 					this.objSetForAllAccountAccessTagCommand = new RDelegateCommand(() => { this.OnSetForAllAccountAccessTagCommand(); }, () => CanSetForAllAccountAccessTagCommand());
 				return this.objSetForAllAccountAccessTagCommand;
+			}
+		}
+
+		/// <summary>
+		/// Returns every changed account to its initial tag.
+		/// </summary>
+		public ICommand RevertForAllAccountAccessTagCommand
+		{
+			get
+			{
+				if (this.objRevertForAllAccountAccessTagCommand == null)
+					this.objRevertForAllAccountAccessTagCommand = new RDelegateCommand(() => { this.OnRevertForAllAccountAccessTagCommand(); }, () => CanRevertForAllAccountAccessTagCommand());
+				return this.objRevertForAllAccountAccessTagCommand;
 			}
 		}
 
@@ -132,7 +169,12 @@
 					// documents with ids 5, 7, 5 yield two accounts. Every document is cast to
 					// IDraftOperationDocument.
 					var accountIds = this.ScriptState.OperationDocuments.Select(entry => ((IDraftOperationDocument)entry).PrimaryObjectID).Distinct().ToList();
-					this.objAccounts = accountIds.Select(entry => new RAccount(entry)).OrderBy(entry => entry.Name).ToList();
+					var accounts = accountIds.Select(entry => new RAccount(entry)).OrderBy(entry => entry.Name).ToList();
+
+					// The initial tags are taken before anyone can see the accounts. If a tag
+					// cannot be read, the list stays unbuilt and the next read starts again.
+					this.objInitialTags = accounts.Select(entry => new RInitialAccountTag(entry)).ToList();
+					this.objAccounts = accounts;
 
 					// The first account by name becomes the initial selection, so the first read
 					// of Accounts also sets Account and raises its change notification.
@@ -238,6 +280,26 @@
 				this.Account.ObjectTag = this.Account.AccessTagValueCalc(objSaveProvider);
 		}
 
+		/// <summary>
+		/// Null when no account is selected or the account list is not built yet.
+		/// </summary>
+		private RInitialAccountTag GetInitialTag(RAccount account)
+		{
+			return this.objInitialTags.FirstOrDefault(entry => entry.IsFor(account));
+		}
+
+		private bool CanRevertAccountAccessTagCommand()
+		{
+			var objInitialTag = this.GetInitialTag(this.Account);
+			return objInitialTag != null && objInitialTag.IsChanged();
+		}
+
+		private void OnRevertAccountAccessTagCommand()
+		{
+			// CanRevertAccountAccessTagCommand keeps this from running with no initial tag.
+			this.GetInitialTag(this.Account).Restore();
+		}
+
 		private bool CanShowGroupModeCommand()
 		{
 			// Reading Accounts here builds the list if needed. Group mode is offered only when
@@ -250,29 +312,47 @@
 			this.IsShowGroupMode = true;
 		}
 
+		/// <summary>
+		/// The flag stays true while the process changes the accounts and is reset even if the
+		/// process fails, so that the user can still revert a partial result. The chosen group
+		/// tag is cleared only after a successful process.
+		/// </summary>
+		private void RunGroupModeProcess(Action process)
+		{
+			this.IsStartGroupModeProcess = true;
+			try
+			{
+				process();
+				this.AccountAccessTagForGroupSet = null;
+			}
+			finally
+			{
+				this.IsStartGroupModeProcess = false;
+			}
+		}
+
 		private void OnCalcForAllAccountAccessTagCommand()
 		{
-			// The flag stays true while all accounts are recalculated with one shared provider.
-			// Afterwards, the chosen group tag is cleared.
-			this.IsStartGroupModeProcess = true;
-			using (var objSaveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
-			{
+			this.RunGroupModeProcess(() =>
+			{
+				// All accounts are recalculated with one shared provider.
+				using (var objSaveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
+				{
+					foreach (var objAccount in this.Accounts)
+						objAccount.ObjectTag = objAccount.AccessTagValueCalc(objSaveProvider);
+				}
+			});
+		}
+
+		private void OnSetForAllAccountAccessTagCommand()
+		{
+			this.RunGroupModeProcess(() =>
+			{
+				// CanSetForAllAccountAccessTagCommand keeps this from running with no chosen tag.
+				// Clearing the choice afterwards disables the command again.
 				foreach (var objAccount in this.Accounts)
-					objAccount.ObjectTag = objAccount.AccessTagValueCalc(objSaveProvider);
-			}
-			this.AccountAccessTagForGroupSet = null;
-			this.IsStartGroupModeProcess = false;
-		}
-
-		private void OnSetForAllAccountAccessTagCommand()
-		{
-			this.IsStartGroupModeProcess = true;
-			// CanSetForAllAccountAccessTagCommand keeps this from running with no chosen tag.
-			// Clearing the choice afterwards disables the command again.
-			foreach (var objAccount in this.Accounts)
-				objAccount.ObjectTag = this.AccountAccessTagForGroupSet.ID;
-			this.AccountAccessTagForGroupSet = null;
-			this.IsStartGroupModeProcess = false;
+					objAccount.ObjectTag = this.AccountAccessTagForGroupSet.ID;
+			});
 		}
 
 		private void OnHideGroupModeCommand()
@@ -280,6 +360,21 @@
 			this.IsShowGroupMode = false;
 		}
 
+		private bool CanRevertForAllAccountAccessTagCommand()
+		{
+			return this.objInitialTags.Any(entry => entry.IsChanged());
+		}
+
+		private void OnRevertForAllAccountAccessTagCommand()
+		{
+			this.RunGroupModeProcess(() =>
+			{
+				// Accounts that still have their initial tag are not touched.
+				foreach (var objInitialTag in this.objInitialTags.Where(entry => entry.IsChanged()))
+					objInitialTag.Restore();
+			});
+		}
+
 		private bool CanSetForAllAccountAccessTagCommand()
 		{
 			return this.AccountAccessTagForGroupSet != null;
@@ -287,12 +382,53 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Remembers the tag an account has at the moment of creation. Later changes are found by
+		/// comparison, so it does not matter who made them.
+		/// </summary>
+		private sealed class RInitialAccountTag
+		{
+			private readonly RAccount objAccount;
+
+			private readonly Func<bool> objIsChanged;
+
+			private readonly Action objRestore;
+
+			public RInitialAccountTag(RAccount account)
+			{
+				// The delegates capture the tag with the type that ObjectTag declares.
+				var initialTag = account.ObjectTag;
+				this.objAccount = account;
+				this.objIsChanged = () => !object.Equals(account.ObjectTag, initialTag);
+				this.objRestore = () => { account.ObjectTag = initialTag; };
+			}
+
+			public bool IsFor(RAccount account)
+			{
+				return object.ReferenceEquals(this.objAccount, account);
+			}
+
+			public bool IsChanged()
+			{
+				return this.objIsChanged();
+			}
+
+			public void Restore()
+			{
+				this.objRestore();
+			}
+		}
+
+		#endregion
+
 		#region Save trigger methods
 
 		protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
 		{
 			// Each account's tag is written through the caller's provider before the base save
-			// runs.
+			// runs. Reverted accounts are written too, with their initial tag.
 			foreach (var objAccount in this.Accounts)
 				objAccount.AccessTagValueSet(provider);
 			base.VirtOnSave(provider, okCommandParam);
